When a template with fewer cells than open windows is set, the windows left without a cell keep the anchoring and cell name of the old layout. They then count as occupying cells of the new template: a cell swap can pick the wrong window, and the nearest-cell search skips cells that are free.

Only anchored windows should count as holding a cell. Windows the template has no cell for should become unanchored and stay put. Any window put into a cell should be anchored and carry its name, and swapping should exchange anchoring along with position.

The question behind all of this is who holds a cell. Two places ask it: SwitchTemplateCells looks for a window to displace, and FindNearestTemplateCellName collects the filled cells so that it can offer the rest. Both answer it with Region.TemplateCellName alone and never look at whether the window is still anchored. That only works if the name is correct for every open window at all times.

Setting a template breaks that assumption. UpdateWindows asks the positioning service for a window-to-cell mapping and walks only the pairs it gets back. The comment there says outright that windows the mapping leaves out are not touched. So a window without a cell keeps the anchoring and the name it had under the previous template, and that name may well exist in the new one too.

There is a second gap for the windows that do get a cell. SwitchTemplateCells calls UpdateTemplateCellInfo with the column and row of the target before it repositions anything. ApplyWindowUpdate does not: it sets IsAnchored and goes through UpdateRegionPosition, which only calls RepositionWindow. Perhaps the positioning service records the cell itself, which still has to be checked, but the explicit call in the swap suggests that it does not.

A concrete case: windows A, B and C sit in "Left", "Centre" and "Right", and a template with only "Left" and "Right" is set. Suppose the mapping puts A in "Left" and B in "Right". C stays untouched, so it is still named "Right", while nothing in these lines changes B's name from "Centre". A call to SwitchTemplateCells for A with "Right" then finds C, and A takes the rectangle of C while B remains in the real right-hand cell.

With the new behaviour, B is recorded in "Right" and anchored, and C is unanchored. The same call skips C even though its old name still matches, finds B, and swaps A with B. That is what the summary of the method promises.

The nearest-cell search goes wrong in the same situation. If B is closed afterwards, A holds "Left" and "Right" is free. Today the filled list contains "Left" from A and "Right" from C, so FindBestTemplateCell receives no candidates at all. Once unanchored windows are ignored, the filled list is just "Left" and "Right" is offered.

I take IsAnchored as the deciding flag because the code already sets it at the moment a template gives a window a cell. The alternative is to wipe the name of a leftover window, but the only way to write cell information here is UpdateTemplateCellInfo with a column and a row, and I have no pair that clearly means no cell. Comparing rectangles with the cell bounds is worse still, because a window that is slightly off its cell would stop counting as its holder.

If the flag decides, it has to be right wherever this class puts a window into a cell. I therefore want one helper, MoveRegionToCell, that records column and row, sets the anchoring and then repositions. UpdateRegionPosition, the swap and the template mapping all use it. Recording and anchoring come before the move, which keeps the order the swap and ApplyWindowUpdate each have now.

This means UpdateRegionPosition now anchors the region it moves, which callers can notice. Without that, a window placed by name could be sitting in a cell and not count as its holder. Its early exits stay: a blank name or a name the active template does not know still leaves the region alone, anchoring included.

Template application no longer needs the detour through UpdateRegionPosition. The mapping already supplies the target cell, and looking it up again by name is what makes it possible for a window to end up anchored but not moved. Passing the mapped cell straight to the helper closes that hole, and ApplyWindowUpdate has no remaining purpose. The pairs are still handled in mapping order, and the reference comparison against the current windows stays as it is.

The swap needs more care, because the region being moved may itself be an unanchored leftover. Take C above, moved to "Right" while B holds it. C takes B's rectangle and becomes anchored. B receives C's old rectangle, which is no cell of the template, so leaving B anchored would recreate the very problem I am fixing. I capture the region's anchoring before it moves and hand it to the displaced window together with the position. Between two anchored windows this gives the same exchange of rectangles as now.

Two smaller cases follow from this. An anchored region sent to its own cell still matches itself and is placed on its own rectangle, with its anchoring unchanged. An unanchored region whose stale name equals the requested cell no longer matches itself; if nobody holds the cell, it moves to the position the template defines, which is surely what the user wants. Conversely, an unanchored window that merely carries the name is no longer displaced, and if the active template lacks the cell as well, the call returns without changing anything.

For the leftovers I only set IsAnchored to false. Their rectangles are not touched and their stale names remain, which is harmless here because neither lookup accepts a name without the anchoring. Code elsewhere that reads TemplateCellName on its own would still see the old value, so that is worth checking, as is whether the positioning service treats unanchored windows differently the next time a template is set.

Tests should pin down the three-window case: after the smaller template is set, C is unanchored with its rectangle unchanged, and A and B are anchored with the column and row of their mapped cells. On top of that I want a swap that picks B over C, a swap started by C that leaves B unanchored on C's old rectangle, a nearest-cell search that offers a cell named only by an unanchored window, and an UpdateRegionPosition call that anchors on a known name and leaves the region alone on an unknown one.

@@ -3,8 +3,13 @@
  * Every way of setting a template goes through SetWallTemplate. It first reports a layout change
  * if the template differs from the active one. It then makes the template active, maps each window
  * to a cell through the positioning service, and anchors and repositions the mapped windows.
+ * Windows that get no cell are unanchored and stay where they are.
  * Finally it tells clients which template is now set. Cell lookups by name use the active template
  * held by activeDesktopTemplateService, so they reflect the template that was set most recently.
+ * A window holds a cell only while it is anchored and its region carries the name of that cell.
+ * An unanchored window may still carry the name of a cell from an earlier template, so the name
+ * alone says nothing. Every move into a cell goes through MoveRegionToCell, which keeps the
+ * recorded cell, the anchoring and the position of a window in step.
  */
 using System;
 using System.Drawing;
@@ -87,6 +92,8 @@
         }
 
         /// <summary>
+        /// Moves the region into the named cell of the active template, anchors it and records the
+        /// cell on it, so that its window counts as holding the cell.
         /// Does nothing when the cell name is null or whitespace, or when the active template has
         /// no cell with that name. Only a null region throws.
         /// </summary>
@@ -106,25 +113,26 @@
                 return;
             }
 
-            wallTemplateWindowPositioning.RepositionWindow(region, desiredCell);
-        }
-
-        /// <summary>
-        /// Moves a region into the named cell. If another window already holds that cell, the two
-        /// windows swap rectangles. Example: window A is in "Left" and window B is in "Right".
-        /// SwitchTemplateCells(A, "Right") moves A to B's current rectangle and B to A's old
-        /// rectangle.
+            this.MoveRegionToCell(region, desiredCell, isAnchored: true);
+        }
+
+        /// <summary>
+        /// Moves a region into the named cell and anchors it. If another window already holds that
+        /// cell, the two windows swap rectangles and anchoring. Example: window A is in "Left" and
+        /// window B is in "Right". SwitchTemplateCells(A, "Right") moves A to B's current rectangle
+        /// and B to A's old rectangle. If A was not anchored, B is left unanchored, because A's old
+        /// rectangle is then not a cell of the template.
         /// </summary>
         public void SwitchTemplateCells(IDisplayRegion region, string newAreaName)
         {
-            var windows = this.displayWindowRepository.DisplayWindows;
-            // This is captured before the region moves, so the displaced window receives the
-            // region's original position.
+            // Both are captured before the region moves, so the displaced window receives the
+            // region's original position and anchoring.
             var currentCell = CreatePositionalTemplateCellFromRegion(region);
-
-            // If newAreaName is already the region's own cell, the region matches itself and is
-            // repositioned onto its own rectangle.
-            var windowOccupyingNewCell = windows.FirstOrDefault(x => x.Region.TemplateCellName == newAreaName);
+            var wasAnchored = region.IsAnchored;
+
+            // If the region itself holds newAreaName, it matches itself and is repositioned onto
+            // its own rectangle.
+            var windowOccupyingNewCell = this.FindWindowHoldingCell(newAreaName);
 
             IPositionalTemplateCell newCell;
             if (windowOccupyingNewCell is null)
@@ -145,26 +153,26 @@
                 return;
             }
 
-            region.UpdateTemplateCellInfo(newCell.Column, newCell.Row);
-            this.wallTemplateWindowPositioning.RepositionWindow(region, newCell);
+            this.MoveRegionToCell(region, newCell, isAnchored: true);
+
             if (windowOccupyingNewCell?.Region is null)
             {
                 return;
             }
 
-            windowOccupyingNewCell.Region.UpdateTemplateCellInfo(currentCell.Column, currentCell.Row);
-            wallTemplateWindowPositioning.RepositionWindow(windowOccupyingNewCell.Region, currentCell);
-        }
-
-        /// <summary>
-        /// Only cells whose names are not already held by an open window are offered to
-        /// FindBestTemplateCell.
+            this.MoveRegionToCell(windowOccupyingNewCell.Region, currentCell, wasAnchored);
+        }
+
+        /// <summary>
+        /// Only cells that are not already held by an anchored window are offered to
+        /// FindBestTemplateCell. The cell name of an unanchored window does not block a cell.
         /// </summary>
         public string FindNearestTemplateCellName(Rectangle windowArea)
         {
             ValueGuard.ThrowIfNull(windowArea, nameof(windowArea));
 
             var windowCellsFilled = displayWindowRepository.DisplayWindows
+                .Where(displayWindow => displayWindow.Region.IsAnchored)
                 .Select(displayWindow => displayWindow.Region.TemplateCellName)
                 .ToList();
 
@@ -203,7 +211,8 @@
             var currentDisplayWindows = this.displayWindowRepository.DisplayWindows;
 
             // SetActiveDesktopTemplate returns the cells of the new template, and these cells are
-            // the mapping targets. Windows that the mapping leaves out are not touched.
+            // the mapping targets. Windows that the mapping leaves out lose their anchoring but
+            // keep their position.
             var positionalTemplateCells = this.activeDesktopTemplateService.SetActiveDesktopTemplate(template).ToList();
 
             var windowToCell = wallTemplateWindowPositioning.FindWindowToCellMapping(currentDisplayWindows, positionalTemplateCells);
@@ -214,19 +223,40 @@
                 // interface type, which is reference equality.
                 var displayWindow = currentDisplayWindows.FirstOrDefault(x => x == windowToCellPair.Key);
 
-                this.ApplyWindowUpdate(displayWindow, windowToCellPair.Value);
-            }
-        }
-
-        /// <summary>
-        /// The window is anchored before it is moved. UpdateRegionPosition looks the cell up again
-        /// by name in the active template, so a name it cannot find leaves the window anchored but
-        /// not moved.
-        /// </summary>
-        private void ApplyWindowUpdate(IDisplayWindow window, IPositionalTemplateCell positionalTemplateCell)
-        {
-            window.Region.IsAnchored = true;
-            this.UpdateRegionPosition(window.Region, positionalTemplateCell.TemplateCellName);
+                this.MoveRegionToCell(displayWindow.Region, windowToCellPair.Value, isAnchored: true);
+            }
+
+            // These windows may still carry a cell name from the previous template. Without the
+            // anchoring, that name no longer counts as holding a cell of the new one.
+            var windowsWithoutCell = currentDisplayWindows
+                .Where(window => !windowToCell.Any(pair => pair.Key == window));
+
+            foreach (var windowWithoutCell in windowsWithoutCell)
+            {
+                windowWithoutCell.Region.IsAnchored = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first anchored window whose region carries the given cell name, or null if
+        /// no window holds the cell.
+        /// </summary>
+        private IDisplayWindow FindWindowHoldingCell(string templateCellName)
+        {
+            return this.displayWindowRepository.DisplayWindows
+                .FirstOrDefault(x => x.Region.IsAnchored && x.Region.TemplateCellName == templateCellName);
+        }
+
+        /// <summary>
+        /// Records the cell on the region and sets the anchoring before the window is moved.
+        /// isAnchored is false only when a swap sends a window to a rectangle that is not a cell of
+        /// the active template.
+        /// </summary>
+        private void MoveRegionToCell(IDisplayRegion region, IPositionalTemplateCell cell, bool isAnchored)
+        {
+            region.UpdateTemplateCellInfo(cell.Column, cell.Row);
+            region.IsAnchored = isAnchored;
+            this.wallTemplateWindowPositioning.RepositionWindow(region, cell);
         }
 
         /// <summary>
